The reward text on wanted posters only declines the coin name correctly in Russian and Ukrainian. Every other locale gets the English rule: exactly 1 takes the singular, anything else the plural. So Polish, Czech, Slovak, Lithuanian, Romanian, Belarusian and the Balkan languages show the wrong form for numbers like 3 or 22. French treats 0 as plural, and languages without plurals are pushed to a form their translators may not have written. The check also fails for locale codes with a region part, such as "ru-ru".

Amount should choose the form by each language's own rule, and translators should get predictable form slots.

Today Amount splits the translated plural string on "|" and picks an index, cls, with a two-way branch. If Lang.CurrentLocale is exactly "ru" or exactly "uk", it applies the East Slavic rule on the last two digits. Otherwise it uses form 0 for n == 1 and form 2 for everything else. The translation format already has three slots: singular, genitive singular and genitive plural. A two-form or one-form translation still works because a missing index falls back to the last form given. The slot system is more general than the code that chooses between the slots.

That gap shows up in every language whose rule is neither English nor Russian. Take Polish with n = 22. The locale is "pl", so the else branch gives cls = 2, the general plural. Polish wants the "few" form for a last digit of 2–4 outside 12–14, so it should be form 1. Czech with n = 3 also lands on form 2 today, where the language uses its 2–4 form. In Belarusian, Serbian, Croatian and Bosnian the integer rule is identical to Russian, yet they get the English rule because only "ru" and "uk" are named. A locale reported as "ru-RU" or "uk-ua" would also fall through to the English rule, because the comparison is exact and case-sensitive.

The fix belongs in this file because the file already owns the slot convention. The decision should move out of Amount into a public static PluralForm(int n, string locale) that returns 0, 1 or 2. Amount then asks it with Lang.CurrentLocale. Taking the locale as a parameter, instead of reading Lang.CurrentLocale inside, lets a test cover every rule without switching the game's language. Other code that someday formats a count of something else could also reuse it.

I considered giving translators a richer format, such as named categories or more than three slots, which would cover every CLDR category. That would change what the lhcoins and fallback plural strings must contain, and existing language files depend on the current three-slot shape. So I keep three slots and map each language's categories onto them: singular, "few", and general plural. Languages that need a fourth category only for fractions lose nothing, because the numbers here are whole.

Locale handling: I lower-case and trim the code, then take the language part before the first '-' or '_' through a small private LanguageOf helper. Most rules match on that part. European and Brazilian Portuguese differ on zero, so the zero-is-singular set holds "pt-br" as a whole code next to "fr" and is checked against both the full code and the language part. "pt-pt" therefore keeps the default rule. A null locale becomes an empty string and falls to the default rule.

The rules I map are these. For the East Slavic set (ru, uk, be, sr, hr, bs) I move the existing expression over character for character. For "ru" and "uk", 21 still gives 0, 23 gives 1 and 112 gives 2. Czech and Slovak look at the whole number, so 21 is form 2 and only 2, 3 and 4 are form 1. Polish takes form 0 only for exactly 1 and form 1 for a last digit of 2–4 outside 12–14, so 22 gives 1, 12 gives 2 and 21 gives 2. Lithuanian sends 11–19 to form 2, otherwise last digit 1 to form 0 and 2–9 to form 1. Latvian nouns only distinguish numbers ending in 1 (except 11), so those take form 0 and the rest form 2. Romanian takes form 0 for 1, form 1 for 0 and numbers ending in 01–19, and form 2 for the rest, which need "de". French and Brazilian Portuguese use form 0 for both 0 and 1. Japanese, Chinese, Korean, Thai, Vietnamese, Indonesian and Malay always use form 0. Every other language keeps today's rule exactly: n == 1 gives form 0, anything else form 2.

Form 0 for languages without plurals needs a word. Today such a locale would show form 2 for 5 coins, or with a one-form translation the fallback gives the only form anyway. Pointing these languages at slot 0 means a translator can write one word and be done. If someone did write three identical forms, the result is the same word. The only visible change would be a translation that put different text in slots 0 and 2 for a plural-less language, which would be odd.

The sets of language codes are private static readonly HashSet<string> fields with StringComparer.Ordinal, next to Coins. That puts the language lists in one place, apart from the arithmetic. Polish, Lithuanian, Latvian and Romanian each have their own rule, so they sit in a switch on the language part rather than in sets.

Negative numbers: the Slavic, Polish, Lithuanian, Latvian and Romanian rules work on Math.Abs(n) % 100, as the existing Russian code does. The default, Czech and French rules compare n itself, so -1 stays form 2 under the default rule, as it is now. Sanitize clamps both bounties to 0..MaxReward, so negative values only reach Amount if a caller skips sanitizing. I keep the existing behaviour rather than inventing a new one.

Amount itself shrinks to splitting the string, calling PluralForm and the unchanged fallback lookup. Its return text still has the form n + " " + form, so callers that print "alive" and "dead" rewards get the same shape. The renderer's text cache already includes Lang.CurrentLocale in its key, so a language switch still rebuilds the text under the new rule. The Russian doc comment on Amount describes the slots only in Russian grammar terms. I rewrite it to name the slots generally (singular, "few", general plural) and keep the Russian meaning as the example. The fallback comment gains the note that a single form serves every number. The file header gains a sentence that Amount picks the form by the current language's rule.

Two worked examples. With locale "pl", n = 22 and a translation "moneta|monety|monet", today's code gives cls = 2 and the text "22 monet". The new code gives PluralForm = 1 and "22 monety". With locale "ru-RU", n = 3 and "монета|монеты|монет", today's code misses the exact "ru" check and prints "3 монет". The new code normalises to "ru", gives form 1 and prints "3 монеты". With plain "ru" the output is identical before and after.

A test should pin the table directly through PluralForm. It should check ("ru", 21) → 0, ("ru", 23) → 1, ("ru", 112) → 2, ("ru-RU", 3) → 1, ("pl", 22) → 1, ("pl", 12) → 2, ("pl", 21) → 2, ("cs", 21) → 2, ("cs", 3) → 1, ("lt", 11) → 2, ("lt", 21) → 0, ("ro", 101) → 1, ("ro", 120) → 2, ("fr", 0) → 0, ("en", 0) → 2, ("ja", 5) → 0, and (null, 1) → 0. Amount needs one check that a two-form translation under "ru" and n = 3 still falls back to the last form.

@@ -3,7 +3,8 @@
  * stack or block entity, and as a WantedSetPacket over the network. Portrait parts are kept as a
  * dictionary but stored and sent as one sorted string through EncodeParts and DecodeParts.
  * Sanitize brings lengths, bounties, coin codes and yaw into range. Amount and CoinName build
- * reward text, preferring lhcoins translations over this mod's fallback keys.
+ * reward text, preferring lhcoins translations over this mod's fallback keys; Amount picks one of
+ * up to three plural forms by the rule of the current language, see PluralForm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
     public const string TreeKey = "lhwanted";
     /// <summary>Допустимые коды монет.</summary>
     public static readonly string[] Coins = { "gold", "silver", "copper" };
+
+    /// <summary>
+    /// Languages that share the Russian plural rule for whole numbers; matched against the
+    /// language part of the locale code, so "ru" and "ru-ru" count alike.
+    /// </summary>
+    private static readonly HashSet<string> EastSlavicLangs = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ru", "uk", "be", "sr", "hr", "bs"
+    };
+
+    /// <summary>Czech and Slovak: 1 takes form 0, exactly 2–4 form 1, everything else form 2.</summary>
+    private static readonly HashSet<string> CzechSlovakLangs = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "cs", "sk"
+    };
+
+    /// <summary>
+    /// Languages whose singular also covers 0. "pt-br" is matched as a whole code, because
+    /// European Portuguese keeps 0 in the plural.
+    /// </summary>
+    private static readonly HashSet<string> ZeroSingularLangs = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "fr", "pt-br"
+    };
+
+    /// <summary>Languages whose nouns do not change after a number: always form 0.</summary>
+    private static readonly HashSet<string> NoPluralLangs = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ja", "zh", "ko", "th", "vi", "id", "ms"
+    };
     /// <summary>
     /// Length limits in characters; Clip cuts to these, and MaxReward bounds each bounty.
     /// </summary>
@@ -171,6 +202,76 @@
         return s.Length <= max ? s : s.Substring(0, max);
     }
 
+    /// <summary>
+    /// Index of the plural form for the number n in the given locale: 0 for the singular, 1 for
+    /// the "few" form (genitive singular in Russian) and 2 for the general plural (genitive
+    /// plural in Russian). The locale is matched case-insensitively by its language part, so
+    /// "ru" and "ru-RU" give the same result.
+    /// </summary>
+    public static int PluralForm(int n, string locale)
+    {
+        string full = (locale ?? "").Trim().ToLowerInvariant();
+        string lang = LanguageOf(full);
+        int m = Math.Abs(n) % 100, m10 = m % 10;
+
+        if (NoPluralLangs.Contains(lang))
+        {
+            // Nouns keep one form after any number.
+            return 0;
+        }
+
+        if (EastSlavicLangs.Contains(lang))
+        {
+            // Chosen by the last two digits: 11–14 take form 2; otherwise a last digit of 1 takes
+            // form 0, 2–4 take form 1 and the rest form 2. E.g. 21 → 0, 23 → 1, 112 → 2.
+            return (m >= 11 && m <= 14) ? 2 : (m10 == 1 ? 0 : (m10 >= 2 && m10 <= 4 ? 1 : 2));
+        }
+
+        if (CzechSlovakLangs.Contains(lang))
+        {
+            // The whole number counts, not its last digit: 21 takes form 2.
+            return n == 1 ? 0 : (n >= 2 && n <= 4 ? 1 : 2);
+        }
+
+        switch (lang)
+        {
+            case "pl":
+                // Exactly 1 takes form 0; a last digit of 2–4 outside 12–14 takes form 1, the rest
+                // form 2. E.g. 22 → 1, 12 → 2, 21 → 2.
+                return n == 1 ? 0 : (m10 >= 2 && m10 <= 4 && (m < 12 || m > 14) ? 1 : 2);
+            case "lt":
+                // 11–19 take form 2; otherwise a last digit of 1 takes form 0, 2–9 form 1 and 0
+                // form 2. E.g. 21 → 0, 11 → 2, 25 → 1.
+                if (m >= 11 && m <= 19)
+                {
+                    return 2;
+                }
+
+                return m10 == 1 ? 0 : (m10 >= 2 ? 1 : 2);
+            case "lv":
+                // A last digit of 1 outside 11 takes form 0, every other number form 2.
+                return m10 == 1 && m != 11 ? 0 : 2;
+            case "ro":
+                // 1 takes form 0; 0 and numbers ending in 01–19 take form 1; the rest, which need
+                // "de", take form 2. E.g. 101 → 1, 120 → 2.
+                if (n == 1)
+                {
+                    return 0;
+                }
+
+                return (n == 0 || (m >= 1 && m <= 19)) ? 1 : 2;
+        }
+
+        if (ZeroSingularLangs.Contains(full) || ZeroSingularLangs.Contains(lang))
+        {
+            // 0 and 1 take form 0, any other number form 2.
+            return (n == 0 || n == 1) ? 0 : 2;
+        }
+
+        // Exactly 1 takes form 0, any other number form 2.
+        return n == 1 ? 0 : 2;
+    }
+
     /// <summary>Перевод из lhcoins, если он есть, иначе запасной ключ.</summary>
     public static string CoinLang(string lhcoinsKey, string fallbackKey)
     {
@@ -179,29 +280,19 @@
 
     public static string CoinName(string coin) => CoinLang("lhcoins:item-coin-" + coin, "elbevan:wanted-coin-" + coin);
 
-    /// <summary>Число цифрами и имя монеты во множественном числе по правилу языка.
-    /// Формы через |: единственное, род. ед. и род. мн.</summary>
+    /// <summary>
+    /// The number in digits and the coin name in the form the current language wants after it.
+    /// Forms are separated by |: singular, the "few" form (genitive singular in Russian) and the
+    /// general plural (genitive plural in Russian); PluralForm decides which one is used.
+    /// </summary>
     public static string Amount(int n, string coin)
     {
         // The translation holds the forms separated by |.
         string[] parts = CoinLang("lhcoins:coin-" + coin + "-plural", "elbevan:wanted-coin-" + coin + "-plural").Split('|');
-        int cls;
-        if (Lang.CurrentLocale == "ru" || Lang.CurrentLocale == "uk")
-        {
-            // Russian and Ukrainian choose by the last two digits: 11–14 take form 2; otherwise a
-            // last digit of 1 takes form 0, 2–4 take form 1 and the rest form 2. E.g. 21 → 0, 23 →
-            // 1, 112 → 2.
-            int m = Math.Abs(n) % 100, m10 = m % 10;
-            cls = (m >= 11 && m <= 14) ? 2 : (m10 == 1 ? 0 : (m10 >= 2 && m10 <= 4 ? 1 : 2));
-        }
-        else
-        {
-            // Exactly 1 takes form 0, any other number form 2.
-            cls = (n == 1) ? 0 : 2;
-        }
+        int cls = PluralForm(n, Lang.CurrentLocale);
 
         // Missing forms fall back to the last one given, so a two-form "coin|coins" still works
-        // with form 2.
+        // with form 2 and a single form serves every number.
         string form = parts.Length > cls ? parts[cls] : parts[parts.Length - 1];
         return n + " " + form;
     }
@@ -235,6 +326,13 @@
         DeadCoin = p.DeadCoin,
         Yaw = p.Yaw
     };
+
+    /// <summary>Language part of a locale code: the text before the first '-' or '_'.</summary>
+    private static string LanguageOf(string locale)
+    {
+        int i = locale.IndexOfAny(new[] { '-', '_' });
+        return i > 0 ? locale.Substring(0, i) : locale;
+    }
 }
 
 /// <summary>Пакет «Разыскивается»: все публичные поля сериализуются.</summary>
